When the preview switches between the normal transport and the DVD transport while someone is working in it from the keyboard, the control they were on is taken out of the scrubber area and nothing puts the keyboard focus anywhere useful. They have to click or tab their way back. After such a switch the focus should land in the transport now showing, and switching back should return to the control that was in use before. Focus that is elsewhere must never be pulled into the transport, neither by a switch nor when the preview first opens.

UpdateTransportControls looks at DVDMode on M_Transport and puts either the UIElement of _transportDVDView or that of _transportView into ScrubberPresenter.Content. That is all it does. If the user has tabbed to a control in the normal transport and the mode becomes DVD, the whole subtree holding that control leaves the scrubber area. The method never looks at keyboard focus, so WPF is left to clean up by itself, and it typically falls back to some element further up, often the window.

For a mouse user this is invisible. For someone driving the preview from the keyboard it is a real interruption, because the next key press no longer reaches the transport and they have to tab in again. The mode can change without any action in the scrubber area, since the method is driven by PropertyChanged on the model, so the loss can come as a surprise.

This view is the right place to solve it. Neither transport knows that it is being swapped, and the model should know nothing about focus. Only the code that assigns ScrubberPresenter.Content sees both the outgoing and the incoming element at the moment it matters, so I keep the logic next to that assignment.

The first thing I need is to tell a real swap from a repeat. The handler runs for every property name, so the method is often called when the mode has not moved. Today that just assigns the same element again. I compare the incoming element with what the presenter already holds and return early when they are the same. I compare against the presenter and not a separate mode flag, so there is no second record of what is showing that could drift out of step.

Next, the focus has to be read before the assignment, while the outgoing element still owns it. If outgoing.IsKeyboardFocusWithin is true I take Keyboard.FocusedElement and store it for that transport. There is one field for each transport, because the two have different controls, and a place remembered in one means nothing in the other. If focus is not inside the outgoing transport, nothing is stored and nothing is scheduled, which is what protects a user who is typing in some other part of the export page.

Giving the focus to the new transport cannot happen right after the assignment. A presenter normally attaches its new content during layout, so at that point the incoming controls may not be in the visual tree, and Focus would fail on them. I could force it with UpdateLayout, but that runs a synchronous layout pass inside a model notification, which I would rather avoid. Queueing the move on the dispatcher at DispatcherPriority.Loaded lets the pending layout and render work go first, and it still runs ahead of input.

Because the move is deferred, the situation may have changed by the time it runs. The callback therefore asks the presenter what it holds now instead of trusting what was swapped in earlier. It also checks where the focus is. It goes ahead only if the focus is still on the element that lost its place, or has fallen back to _userControl or an ancestor of it. If the focus is on anything else, such as a control beside the scrubber, something chose that place and I leave it. If Keyboard.FocusedElement is null the keyboard most likely belongs to another window, and I leave that alone too.

The ancestor rule is slightly generous. If an ancestor was focused on purpose in that short gap, I would move the focus into the transport. I cannot distinguish that from WPF's own fallback, and the fallback is much the likelier reason, so I accept it.

Within the shown transport the remembered control is tried first. Focus returns false if it is disabled or no longer on screen, and it can also be missing because this transport has never lost the focus before. In both cases I call MoveFocus with FocusNavigationDirection.First on the transport element, which picks the first control in tab order. If the transport has nothing focusable, that call does nothing and the focus stays where WPF put it, the same as today.

Take one case with values. DVDMode is false, the focus is on a button in the normal transport, and DVDMode becomes true. Under the present lines Content becomes the DVD element and no focus call is made. Under the new lines the button is kept in _transportFocus, Content becomes the DVD element, and the queued callback finds _transportDVDFocus null and focuses the first control there. When DVDMode goes back to false while the focus is still in the DVD transport, the control there goes into _transportDVDFocus and the button gets the focus again.

A second case is a quick flip, false to true to false, before the dispatcher reaches the callback. The first swap queues the move. At the second swap the DVD element does not hold the focus, so nothing more is stored or queued. The callback then sees the normal transport in the presenter, finds the focus still on the original button or fallen back above it, and focuses that button. If a further flip does queue again, the earlier operation is aborted first, so at most one is ever waiting.

Initialize calls the same method once to fill the scrubber area. The presenter is presumably empty then, so outgoing is null, no focus is read and nothing is queued. Opening the preview therefore does not take the focus. The constructor is untouched, so the factory that returns a new VideoPreviewView keeps working as it does, and the export view that asks for it by hint needs nothing new.

Shutdown needs some care. A swap shortly before it could leave a callback waiting that would then move the focus into a view that is being torn down. After unsubscribing from the model I abort any waiting operation, and I drop both remembered elements so the view does not keep controls alive longer than needed. This comes before base.Shutdown, while the view is still whole.

A test should host the control in a shown window with two focusable controls in each transport. It should pin that a mode change with focus in the transport lands in the new one, that changing back returns to the same control, that a disabled remembered control gives way to the first one, and that focus outside the scrubber does not move. It should also raise PropertyChanged without changing the mode and check that the focus stays put, and shut the view down straight after a swap to check that nothing fires later. What I still have to check in the running program is that both transport views really have controls that accept keyboard focus, since their own markup decides that.

@@ -1,5 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
@@ -9,7 +12,8 @@
 namespace Braveren.NGStudio.EditorComponents.Export.VideoPreview
 {
     /// <summary>
-    /// View for the video preview area
+    /// View for the video preview area. Shows either the normal or the DVD transport below the
+    /// player, and keeps the keyboard focus in the transport when one replaces the other.
     /// </summary>
     public class VideoPreviewView : View
     {
@@ -21,6 +25,14 @@
         private IView _transportView;
         private IView _transportDVDView;
         private VideoPreviewControl _userControl;
+
+        // The element that had the keyboard focus when each transport was last swapped out; null
+        // until a swap has taken the focus away from that transport.
+        private IInputElement _transportFocus;
+        private IInputElement _transportDVDFocus;
+
+        // The focus move queued by a swap; null when none is waiting.
+        private DispatcherOperation _pendingFocusRestore;
 
 
         /// <summary>
@@ -134,7 +146,7 @@
             }
 
             // The handler only runs on later changes, so the scrubber area is filled once here to
-            // match the current mode.
+            // match the current mode. No transport is replaced here, so the focus is not moved.
             UpdateTransportControls();
         }
 
@@ -146,26 +158,141 @@
         /// <param name="e"></param>
         private void OnVideoPreviewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every change whatever the property name, so the scrubber view is re-chosen
-            // each time.
+            // Runs on every change whatever the property name; UpdateTransportControls does
+            // nothing when the right transport is already showing.
             UpdateTransportControls();
         }
 
         /// <summary>
-        /// Updates the transport control based on the current state of the transport model
+        /// Updates the transport control based on the current state of the transport model. If the
+        /// transport being replaced has the keyboard focus, the focus follows to the new one.
         /// </summary>
         private void UpdateTransportControls()
         {
             // Both transport fields are assigned only in Initialize, so this must not run before
             // Initialize.
-            if (VideoPreviewModel.PreviewMediaPlayerModel.M_Transport.DVDMode)
-            {
-                _userControl.ScrubberPresenter.Content = _transportDVDView.UIElement;
-            }
-            else
-            {
-                _userControl.ScrubberPresenter.Content = _transportView.UIElement;
-            }
+            IView incomingView = VideoPreviewModel.PreviewMediaPlayerModel.M_Transport.DVDMode
+                                     ? _transportDVDView
+                                     : _transportView;
+            FrameworkElement incoming = incomingView.UIElement;
+            FrameworkElement outgoing = _userControl.ScrubberPresenter.Content as FrameworkElement;
+
+            if (incoming == outgoing)
+            {
+                return;
+            }
+
+            // Has to be read before the swap, while the outgoing transport still has the focus.
+            IInputElement lostFocus = null;
+            if (outgoing != null && outgoing.IsKeyboardFocusWithin)
+            {
+                lostFocus = Keyboard.FocusedElement;
+                RememberTransportFocus(outgoing, lostFocus);
+            }
+
+            _userControl.ScrubberPresenter.Content = incoming;
+
+            if (lostFocus != null)
+            {
+                QueueFocusRestore(lostFocus);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the focused element of a transport that is about to be swapped out
+        /// </summary>
+        /// <param name="transport">The top element of the transport</param>
+        /// <param name="focused">The element in it that has the keyboard focus</param>
+        private void RememberTransportFocus(FrameworkElement transport, IInputElement focused)
+        {
+            if (transport == _transportDVDView.UIElement)
+            {
+                _transportDVDFocus = focused;
+            }
+            else if (transport == _transportView.UIElement)
+            {
+                _transportFocus = focused;
+            }
+        }
+
+
+        /// <summary>
+        /// Queues the move of the keyboard focus into the transport that is showing
+        /// </summary>
+        /// <param name="lostFocus">The element that lost its place in the swap</param>
+        private void QueueFocusRestore(IInputElement lostFocus)
+        {
+            CancelFocusRestore();
+
+            // The new content can only take the focus after layout has attached it, so the move
+            // waits until the pending layout and render work is done.
+            _pendingFocusRestore = _userControl.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(RestoreTransportFocus),
+                lostFocus);
+        }
+
+
+        /// <summary>
+        /// Drops a queued focus move, if there is one
+        /// </summary>
+        private void CancelFocusRestore()
+        {
+            if (_pendingFocusRestore != null)
+            {
+                _pendingFocusRestore.Abort();
+                _pendingFocusRestore = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the keyboard focus into the transport that is showing
+        /// </summary>
+        /// <param name="lostFocus">The element that lost its place in the swap</param>
+        /// <returns>Always null</returns>
+        private object RestoreTransportFocus(object lostFocus)
+        {
+            _pendingFocusRestore = null;
+
+            // The mode may have changed again since the move was queued, so ask the presenter.
+            FrameworkElement shown = _userControl.ScrubberPresenter.Content as FrameworkElement;
+            if (shown == null || !IsFocusStranded(lostFocus))
+            {
+                return null;
+            }
+
+            IInputElement remembered = shown == _transportDVDView.UIElement
+                                           ? _transportDVDFocus
+                                           : _transportFocus;
+
+            // Focus fails when the remembered element is disabled or gone; use the first one then.
+            if (remembered == null || !remembered.Focus())
+            {
+                shown.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether the keyboard focus was left behind by a swap, rather than moved elsewhere
+        /// </summary>
+        /// <param name="lostFocus">The element that lost its place in the swap</param>
+        private bool IsFocusStranded(object lostFocus)
+        {
+            IInputElement current = Keyboard.FocusedElement;
+            if (current == lostFocus)
+            {
+                return true;
+            }
+
+            // WPF falls back to an element further up when the focused one leaves the tree. With
+            // no focused element at all, the keyboard most likely belongs to another window.
+            Visual visual = current as Visual;
+            return visual != null && visual.IsAncestorOf(_userControl);
         }
 
 
@@ -177,6 +304,13 @@
             // Unsubscribes so the model stops calling into this view after shutdown; Model must
             // still be set here.
             VideoPreviewModel.PropertyChanged -= OnVideoPreviewModelPropertyChanged;
+
+            // A swap just before shutdown may have left a focus move waiting; it must not run on
+            // a view that is gone.
+            CancelFocusRestore();
+            _transportFocus = null;
+            _transportDVDFocus = null;
+
             base.Shutdown();
         }
 
